Setting up a bullet's ion trail repeats work for every shot: it builds the type's name afresh and searches the override table twice when an override exists. Bullets spawn constantly in combat, so make this setup cheaper and allocate less, with every trail looking exactly as now.

Each bullet reads its `BulletType` integer from the Animator, casts it to `Ship.BulletTypes` and calls `ToString()` to get the key into `cBulletIonTrailOverrides`. Formatting an enum value is slow for what it yields: it boxes the value and goes through enum metadata. The table is then asked `ContainsKey` and, on a hit, indexed with the same string, so the key is hashed and compared twice. Trail setup is per-bullet work, so rapid fire turns this into steady garbage and lookups, although only a handful of types probably exist.

The name of a given type value never changes while the game runs, so I can keep it in a static dictionary keyed by the raw integer and format it only the first time that value appears. An `int` key avoids boxing on lookup. I considered remembering the fully merged trail settings per type, which would save more, but `cBulletDefaultIonTrail` is a mutable public static, and a merged copy would silently go stale if anything adjusted it or the overrides. An array indexed by type would rest on the enum values being small and contiguous, which still has to be checked. Remembering only names has neither problem. The second saving is a single `TryGetValue` on the override table.

Take a type whose name is `BulletInferno`, which has an override setting only the colour to (255, 180, 0, 255). Today ten such bullets format the name ten times and search the override table twenty times. Afterwards they format it once and search that table ten times, plus one cheap integer lookup each and one insertion. `Config.Color` still receives the same colour, and the other fields keep their defaults.

For an integer with no enum member, say 99, `ToString()` gives "99"; that string is remembered and misses the override table just as before, so the defaults apply. The dictionary grows only with distinct type values, and Unity runs this setup on the main thread, so no locking is needed. A test should initialise two bullets of one overridden type and one without an override, and check that colour, width, time and height match the present results, including for the second bullet, which takes the remembered name.

@@ -8,6 +8,7 @@
  * playing the hit sound, alive meanwhile.
  */
 using Assets.Scripts;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,11 @@
     /// in log messages.
     /// </summary>
     static int NextBulletId;
+    /// <summary>
+    /// Ship.BulletTypes names by their integer value, filled as each type is first fired.
+    /// Enum.ToString is slow and allocates, so it should not run for every bullet.
+    /// </summary>
+    static readonly Dictionary<int, string> BulletTypeNames = new Dictionary<int, string>();
 
     void Awake()
     {
@@ -207,11 +213,14 @@
 
         int bulletType = GetComponent<Animator>().GetInteger("BulletType");
         BulletIonTrailSettings Config = GameParameters.cBulletDefaultIonTrail;
-        string BulletName = ((Ship.BulletTypes)bulletType).ToString();
-
-        if (GameParameters.cBulletIonTrailOverrides.ContainsKey(BulletName))
-        {
-            BulletIonTrailSettings Override = GameParameters.cBulletIonTrailOverrides[BulletName];
+        if (!BulletTypeNames.TryGetValue(bulletType, out string BulletName))
+        {
+            BulletName = ((Ship.BulletTypes)bulletType).ToString();
+            BulletTypeNames.Add(bulletType, BulletName);
+        }
+
+        if (GameParameters.cBulletIonTrailOverrides.TryGetValue(BulletName, out BulletIonTrailSettings Override))
+        {
             if (Override.Color != null)
             {
                 Config.Color = Override.Color;
